The battlefield section's anchors are placed only through inspector references: the building slots, the left, right and boss spawn points, the gather points and the normal and boss road-block points. Nothing shows where they sit in the scene view. A designer cannot see at a glance whether a slot or road block is misplaced, or where the offset spawn point for our soldiers lands. Checking requires entering play mode. Please draw these anchors in the editor scene view, grouped by colour and with a switch to turn them off. Unassigned references must not cause errors while the section is still being set up.

This component does nothing at runtime beyond handing out positions. `Init` is empty. `ShowFirstRoad` toggles an optional object. The getters return either the `position` of a serialized `Transform` or, for the slots, a `localPosition` or the slot `Transform` itself. All the real content of a battlefield section is the placement of those transforms in the scene. Yet the component gives no visual feedback about that placement. An empty transform is invisible in the scene view unless it is selected. The most important derived point, the one `GetOurSoldierSpawnPos` computes, has no transform at all, so there is nothing to select.

That derived point shows the gap best. `GetOurSoldierSpawnPos` takes the midpoint of `m_LeftSoldierSpawnPos` and `m_RightSoldierSpawnPos` and adds `new Vector3(0f, 0f, 1f)`. With left at (-2,0,10) and right at (2,0,10) it returns (0,0,11), while `GetSoldierSpawnPos()` without arguments returns (0,0,10). A designer laying out a section has to do that arithmetic by hand. Today it can only be checked by running a level. `BattleFieldController` hands these values straight through to gameplay, so a misplaced anchor surfaces only as soldiers appearing in the wrong spot.

Unity's own hook for this is `OnDrawGizmos` on a `MonoBehaviour`. The editor calls it for every enabled component when it redraws the scene view, and it is never called in a player build. It changes nothing about what the getters return, and `BattleFieldLoader` and the controller go on using the component exactly as before. I prefer it to `OnDrawGizmosSelected`. The point is to see the layout of the whole section while moving individual child transforms, and at that moment the child is selected, not the object carrying this component.

I keep the z offset and the gizmo in agreement by moving the literal `new Vector3(0f, 0f, 1f)` into a static readonly field. `GetOurSoldierSpawnPos` uses it, and the gizmo marks the same point by calling that getter. The value stays (0f, 0f, 1f), so the getter's result is unchanged for every input. The (0,0,11) example in its comment stays correct. The difference is that there is now one definition of the offset instead of a number someone would have to copy into the drawing code. I keep it out of the inspector on purpose. Making it serialized would turn a fixed gameplay rule into per-scene data, which is a different change.

The drawing is switched by one serialized bool, `m_DrawGizmos`, defaulting to true. I also add a serialized size and one colour per group: slots, our spawn points, gather point, road blocks, and everything belonging to the boss stage. Grouping by purpose rather than one colour per field keeps the scene readable. Boss anchors get their own colour because the boss spawn, boss gather and boss road blocks sit in the same section as the normal ones, and confusing the two sets is a likely placement mistake. I put these fields under a `Header` attribute after the existing anchors. The inspector then still shows the anchors first, and the new options sit clearly apart from the data.

The main edge case is unassigned references. Every getter dereferences its transform without a check. At runtime that is correct, because a missing anchor is a setup error and should fail loudly. `OnDrawGizmos`, however, runs continuously while a section is being built, often with half the references still empty. An exception there would spam the console on every repaint. So each anchor is drawn through a small helper that skips a null transform, using Unity's overloaded `!=` so a destroyed object counts as missing too. The slot list is walked with the same per-element check. The midpoint marker is only drawn when both side spawn points are assigned, and only then are `GetSoldierSpawnPos()` and `GetOurSoldierSpawnPos()` called. The getters themselves keep their current behaviour.

The slots need care because `GetSlotPos` is the one getter that returns `localPosition`. Its comment says so, and it stays true. Gizmos draw in world space, since `Gizmos.matrix` is the identity unless changed. The slot markers therefore have to use `slot.position`, not `GetSlotPos`. For a slot whose parent sits at (0,0,20) with a local position of (3,0,0), `GetSlotPos` still returns (3,0,0), and the wire cube is drawn at (3,0,20), where the slot actually is.

For shapes, I use wire spheres for points where units appear or gather and wire cubes for slots and road blocks, which are places where something physical stands. The size field is the sphere radius and the cube edge. With the default of 0.5 the spawn sphere has radius 0.5 and a road-block cube is 0.5 on each side. Between the left and right spawn points I draw a line in the spawn colour, plus a small sphere at the offset point, so the relation between the three is visible. For the example values that is a line from (-2,0,10) to (2,0,10) and a marker at (0,0,11), half the size of the others so it reads as derived. I draw no lines from spawn to gather or between road blocks. This file does not say how units move between those points, and a line would suggest a path that may not exist.

The boss anchors use the same helpers, with the colour set to the boss colour before drawing `m_BossSoldierSpawnPos` and `m_BossSoldierGatherPos` as spheres and `bossRoadBlock1Pos` and `bossRoadBlock2Pos` as cubes. `m_FirstRoad` is left out. It is a whole object that is visible in the scene by itself whenever it is active, and `ShowFirstRoad` already treats it as optional.

Nothing else has to change. No public member is renamed or altered. The serialized anchor fields keep their names, so existing scenes and prefabs keep their references. The new serialized fields only add data with defaults, so old scenes load with drawing enabled and the default colours. The file already imports `UnityEngine`, which covers `Gizmos`, `Color` and `Header`.

The file header comment describes what the component exposes. I extend it with a sentence about the scene-view drawing, so a reader of the class learns the toggle exists.

A test should pin down that `GetOurSoldierSpawnPos` still gives (0,0,11) for the left and right points above, and that `GetSoldierSpawnPos()` still gives (0,0,10). An edit-mode test can also build the component with every anchor left null and call `OnDrawGizmos` through reflection, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes the scene anchors of one battlefield section, set in the inspector. These are the
  * building slots, the first road object, and the spawn, gather and road-block points for normal
- * and boss stages.
+ * and boss stages. In the editor the anchors can also be drawn as scene-view gizmos, coloured
+ * by group, so their layout can be checked without entering play mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     public class BattleFieldView : MonoBehaviour, IEntityView
     {
+        private static readonly Vector3 k_OurSoldierSpawnOffset = new Vector3(0f, 0f, 1f);
+
         [SerializeField] private List<Transform> m_SlotList = new List<Transform>();
         [SerializeField] private GameObject m_FirstRoad;
 
@@ -24,9 +27,60 @@
         [SerializeField] private Transform bossRoadBlock1Pos;
         [SerializeField] private Transform bossRoadBlock2Pos;
 
+        [Header("Gizmos")]
+        [SerializeField] private bool m_DrawGizmos = true;
+        [SerializeField] private float m_GizmoSize = 0.5f;
+        [SerializeField] private Color m_SlotGizmoColor = Color.cyan;
+        [SerializeField] private Color m_SpawnGizmoColor = Color.green;
+        [SerializeField] private Color m_GatherGizmoColor = Color.yellow;
+        [SerializeField] private Color m_RoadBlockGizmoColor = Color.red;
+        [SerializeField] private Color m_BossGizmoColor = Color.magenta;
+
         public void Init()
         {
 
+        }
+
+        /// <summary>
+        /// Draws the anchors in the scene view. Unassigned anchors are skipped so a section that
+        /// is still being set up does not raise errors. Slots are drawn at their world positions.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            if (!m_DrawGizmos)
+                return;
+
+            if (m_SlotList != null)
+            {
+                Gizmos.color = m_SlotGizmoColor;
+                foreach (Transform slot in m_SlotList)
+                {
+                    DrawBlockGizmo(slot);
+                }
+            }
+
+            Gizmos.color = m_SpawnGizmoColor;
+            DrawPointGizmo(m_LeftSoldierSpawnPos);
+            DrawPointGizmo(m_RightSoldierSpawnPos);
+            if (m_LeftSoldierSpawnPos != null && m_RightSoldierSpawnPos != null)
+            {
+                Gizmos.DrawLine(m_LeftSoldierSpawnPos.position, m_RightSoldierSpawnPos.position);
+                Gizmos.DrawLine(GetSoldierSpawnPos(), GetOurSoldierSpawnPos());
+                Gizmos.DrawWireSphere(GetOurSoldierSpawnPos(), m_GizmoSize * 0.5f);
+            }
+
+            Gizmos.color = m_GatherGizmoColor;
+            DrawPointGizmo(m_SoldierGatherPos);
+
+            Gizmos.color = m_RoadBlockGizmoColor;
+            DrawBlockGizmo(roadBlock1Pos);
+            DrawBlockGizmo(roadBlock2Pos);
+
+            Gizmos.color = m_BossGizmoColor;
+            DrawPointGizmo(m_BossSoldierSpawnPos);
+            DrawPointGizmo(m_BossSoldierGatherPos);
+            DrawBlockGizmo(bossRoadBlock1Pos);
+            DrawBlockGizmo(bossRoadBlock2Pos);
         }
 
         /// <summary>
@@ -60,7 +114,7 @@
         /// </summary>
         public Vector3 GetOurSoldierSpawnPos()
         {
-            return (m_LeftSoldierSpawnPos.position + m_RightSoldierSpawnPos.position) *0.5f + new Vector3(0f, 0f, 1f);
+            return (m_LeftSoldierSpawnPos.position + m_RightSoldierSpawnPos.position) *0.5f + k_OurSoldierSpawnOffset;
         }
 
         /// <summary>
@@ -115,5 +169,21 @@
         {
             return bossRoadBlock2Pos.position;
         }
+
+        private void DrawPointGizmo(Transform anchor)
+        {
+            if (anchor != null)
+            {
+                Gizmos.DrawWireSphere(anchor.position, m_GizmoSize);
+            }
+        }
+
+        private void DrawBlockGizmo(Transform anchor)
+        {
+            if (anchor != null)
+            {
+                Gizmos.DrawWireCube(anchor.position, Vector3.one * m_GizmoSize);
+            }
+        }
     }
 }
